Listing system settings always reads every column of the systemsetting table for every row. A caller who only wants to work out setting values, or only needs names, still pulls the description, audit and export columns each time, and that cost grows with the number of rows. The by-id lookup already lets the caller say which columns to read; the multi-row query offers no such choice. Please make it possible to list settings with just the columns needed, and provide a ready column choice for resolving values. Existing queries must keep returning what they return today.

The parameterless RetriveMultipleQuery builds a DataQuery on the table with GetFieldNames() as its columns and sets the primary key name. It adds no condition, so it covers every row, inactive ones included. That makes it the query in this class whose cost scales with the table: each column in the list is paid for once per setting, in the database, on the wire and again when the records are filled.

The list it uses is the complete one. By its own comment, GetFieldNames returns the table's six own columns, the primary key, and five more from BusinessData: CreatedBy, CreatedOn, ModifiedBy, ModifiedOn and ValidForExport. That is twelve columns. For an editing screen this is probably right. For code that loads the settings in order to use them, much of it is never looked at, and description is free text that may well be among the longer values in a row.

The by-id side does not have this problem. Its static form takes a params array of fields and hands it to DataQuery as given, so a caller can already narrow a one-row read. The choice is therefore available where it saves a few values and absent where it saves a few values times the number of rows. That asymmetry is the weakness I want to remove.

The most direct remedy is a static RetriveMultipleQuery overload shaped like the by-id one: a flag for display name data, then the columns. It adds no condition either, so it lists the same rows as the override and differs only in what is read from each. Keeping the shape the same means that anyone who knows the by-id call can use this one without learning anything new.

The flag has to be a required parameter, and not only for symmetry. If the overload took nothing but a params array, a call without arguments on a SystemSettingRecord variable would match it in expanded form. C# would then prefer it to the method declared on the base class, because overrides do not count as candidates of the derived type. Such a call would bind to a static method through an instance and stop compiling. With a leading bool, a call without arguments cannot match the overload and still reaches the override.

I considered trimming the override itself, which would speed up every caller at once. I rule that out. Its callers receive description and the audit columns today and some of them probably show those values, so a shorter default list would change their results without any warning. Shortening GetFieldNames fails for the same reason, and more widely, since SystemSetting builds a query of its own from that list. The full list stays the default and the narrow read is something a caller asks for.

Another tempting idea is to keep a single shared array for GetFieldNames instead of building a new one each call. It would save one small allocation per query, which is nothing beside a database round trip, and it would hand the same mutable array to every caller. The saving worth having is in the columns read per row, so I leave the fresh array alone.

An overload by itself would leave each caller to work out which columns a value depends on, and that is easy to get wrong. Leave out isencrypted or encryptedvalue and an encrypted setting can no longer be recognised or resolved. So I also want a named list for that purpose, GetValueFieldNames: encryptedvalue, inactive, isencrypted, name, settingvalue and the primary key. Name and key identify the row, the inactive flag lets the caller skip it, and the other three carry the value. It returns a fresh array, as GetFieldNames does.

A concrete case shows the difference. Take a table with 200 settings. RetriveMultipleQuery() asks for twelve columns over all 200 rows, which is 2,400 values, and today that is the only multi-row query on offer here. RetriveMultipleQuery(false, GetValueFieldNames()) asks for six columns over the same 200 rows, which is 1,200 values, and description is not among them. The parameterless call still asks for the full 2,400.

A second case is a check that only compares names. Passing Fields.Name and DatabasePrimaryKeyName after the flag asks for two columns, or 400 values for those 200 rows. CheckDuplicate takes a SystemSettingRecord and may be a candidate for this kind of read, but how it fetches its rows still has to be checked before anyone moves it over. Nothing changes for it now, and no existing caller gets faster until it chooses the narrower query.

With the overload there would be three places constructing a DataQuery for this table with the same primary key name. I prefer to put that in one small private helper that takes the columns, and let all three queries start from it. The by-id query then sets its And filter and its display name flag on the result, in the same order as its initialiser does now, before adding the id condition. The override sets nothing further, so its display name setting stays at whatever DataQuery defaults to; forwarding false through the new overload would assume that default without knowing it.

There are edge cases around the caller's list. The new overload passes it on untouched, exactly as the by-id form does, so an empty list or one without the primary key is not corrected here. What DataQuery makes of an empty list still has to be checked, but the answer is the same for both queries, and inventing a fallback in only one of them would be a surprise. The summary should say that the columns are used as given.

The other risk is a partly filled record. One read with the value list carries no description, and someone reading the Description property could take that for a setting without one. I want a comment at that property saying so, plus a line on the list itself that it is meant for reading. Whether saving such a record would leave the unread columns alone depends on how BusinessData tracks its fields, so that should be confirmed before a narrow record is ever written back.

Tests should pin both sides. For the override: the same table, primary key name and complete column list as before, with no condition. For the overload: exactly the columns passed, in order, the flag as passed, and no condition. For the by-id form: the And filter with its single id condition, the flag and the columns unchanged. One more should assert that GetValueFieldNames holds its six names and that each also appears in GetFieldNames, and a call without arguments on a SystemSettingRecord variable is worth having simply so that it has to keep compiling.

@@ -3,7 +3,8 @@
  * read and write named columns through the base getters and indexer. GetFieldNames supplies the
  * column list both for this class's queries and for SystemSetting's. The Fields values are the
  * keys that SystemSetting.SetValue and ToBusinessData spell as literals. The static
- * RetriveByIdQuery lets a caller choose columns, while the override and RetriveMultipleQuery use
+ * RetriveByIdQuery and RetriveMultipleQuery overloads let a caller choose columns, and
+ * GetValueFieldNames lists the ones needed to work out setting values. The two overrides use
  * the full list.
  */
 using System;
@@ -30,6 +31,8 @@
         {
             // A fresh array each call: the table's six own columns, the primary key, and
             // CreatedBy, CreatedOn, ModifiedBy, ModifiedOn and ValidForExport from BusinessData.
+            // A query over many rows pays for each of these once per row; where only the setting
+            // values matter, GetValueFieldNames is the cheaper choice.
             return new[]
             {
                 BusinessData.Fields.CreatedBy,
@@ -60,6 +63,26 @@
             public static readonly string Name = "name";
             public static readonly string SettingValue = "settingvalue";
         }
+
+        /// <summary>
+        /// The columns needed to identify a setting and work out its value, for reads that have no
+        /// use for the description, audit and export columns. Meant for reading: a record filled
+        /// from this list is incomplete.
+        /// </summary>
+        public static string[] GetValueFieldNames()
+        {
+            // A fresh array each call, as in GetFieldNames. EncryptedValue and IsEncrypted belong
+            // here because an encrypted setting cannot be resolved from SettingValue alone.
+            return new[]
+            {
+                Fields.EncryptedValue,
+                Fields.Inactive,
+                Fields.IsEncrypted,
+                Fields.Name,
+                Fields.SettingValue,
+                DatabasePrimaryKeyName
+            };
+        }
         #endregion
 
         /// <summary>
@@ -75,6 +98,8 @@
         [IgnoreDataMember]
         public string Description
         {
+            // Not part of GetValueFieldNames: a record read with that list carries no description,
+            // which does not mean that the setting has none.
             get { return this.GetFieldValue<string>(Fields.Description); }
             set { this[Fields.Description] = value; }
         }
@@ -120,39 +145,58 @@
         #endregion
 
         /// <summary>
-        /// The caller chooses the columns; the And filter carries only the primary key condition,
-        /// and includeDisplayNameData is set on the query as given.
-        /// </summary>
-        public static DataQuery RetriveByIdQuery(Guid id, bool includeDisplayNameData, params string[] fields)
-        {
-            var query = new DataQuery(DatabaseTableName, fields)
-            {
-                PrimaryKeyName = DatabasePrimaryKeyName,
-                Filter = new DataFilter(TorroVo.Sdk.Enums.LogicalOperator.And),
-                IncludeDisplayNameData = includeDisplayNameData
-            };
-            query.AddThisTableCondition(DatabasePrimaryKeyName, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, id);
-
-            return query;
-        }
-        /// <summary>
-        /// Forwards to the static overload with the full column list, passing includeFormattedData
-        /// as includeDisplayNameData.
-        /// </summary>
-        public override DataQuery RetriveByIdQuery(Guid id, bool includeFormattedData)
-        {
-            return RetriveByIdQuery(id, includeFormattedData, GetFieldNames());
-        }
-        /// <summary>
-        /// No condition is added, so every row is covered, inactive ones included.
-        /// </summary>
-        public override DataQuery RetriveMultipleQuery()
-        {
-            var query = new DataQuery(DatabaseTableName, GetFieldNames())
+        /// The common start of every query in this class: the table, its primary key name and the
+        /// given columns. Filter and IncludeDisplayNameData are left for the caller to set.
+        /// </summary>
+        private static DataQuery CreateTableQuery(string[] fields)
+        {
+            return new DataQuery(DatabaseTableName, fields)
             {
                 PrimaryKeyName = DatabasePrimaryKeyName
             };
+        }
+        /// <summary>
+        /// The caller chooses the columns; the And filter carries only the primary key condition,
+        /// and includeDisplayNameData is set on the query as given.
+        /// </summary>
+        public static DataQuery RetriveByIdQuery(Guid id, bool includeDisplayNameData, params string[] fields)
+        {
+            var query = CreateTableQuery(fields);
+            query.Filter = new DataFilter(TorroVo.Sdk.Enums.LogicalOperator.And);
+            query.IncludeDisplayNameData = includeDisplayNameData;
+            query.AddThisTableCondition(DatabasePrimaryKeyName, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, id);
+
             return query;
+        }
+        /// <summary>
+        /// Forwards to the static overload with the full column list, passing includeFormattedData
+        /// as includeDisplayNameData.
+        /// </summary>
+        public override DataQuery RetriveByIdQuery(Guid id, bool includeFormattedData)
+        {
+            return RetriveByIdQuery(id, includeFormattedData, GetFieldNames());
+        }
+        /// <summary>
+        /// Covers the same rows as the override but reads only the columns the caller chooses,
+        /// which are used as given; GetValueFieldNames suits callers that only need the values.
+        /// </summary>
+        public static DataQuery RetriveMultipleQuery(bool includeDisplayNameData, params string[] fields)
+        {
+            // The flag is required on purpose: with the params array alone, a call without
+            // arguments would bind here instead of to the override.
+            var query = CreateTableQuery(fields);
+            query.IncludeDisplayNameData = includeDisplayNameData;
+
+            return query;
+        }
+        /// <summary>
+        /// No condition is added, so every row is covered, inactive ones included, and every
+        /// column is read. The static overload is cheaper when a few columns are enough.
+        /// </summary>
+        public override DataQuery RetriveMultipleQuery()
+        {
+            // IncludeDisplayNameData keeps the default of DataQuery here.
+            return CreateTableQuery(GetFieldNames());
         }
     }
 }
